The Ready gate does not hold while an analysis is running. Loading a rule folder during a run, either from the rule folder button or from the rule editor, clears the rule list the background task is reading and flips the window back to Ready. A second Analyze click can then start a competing run on the same counters. Clearing the match list in mid-run also resets the window under the task. An analysis should work on the inputs it started with, only one run should happen at a time, and the counts and matches shown should come from one finished run.

Analyze_Click guards itself with _statusText. It returns unless the status is Ready, sets it to Loading, and starts ParseAndMatch on a thread-pool task. The continuation sets Ready again and then dispatches the UI updates. The weakness is that this status is not owned by the analysis. PopulateRules sets _statusText to Ready unconditionally, and it runs whenever the rule folder button loads a folder. MainWindow also exposes it internally, and the rule editor window calls _mainWindow.PopulateRules() on its own schedule.

So the sequence Analyze, then load rules, then Analyze again starts a second task while the first is still going. ParseAndMatch works directly on fields. It zeroes _errorCount, _warningCount and _totalCount, increments them per entry, reads _logFileList and _rules, and finally assigns _matchedExpressions from the worker thread. Two tasks doing that interleave their increments, and whichever finishes last wins the match list.

Even without a second run, PopulateRules calls _rules.Clear() and then AddRange on the UI thread while the worker may be inside _logEntryAnalyzer.AnalyzeLine(entries, _rules). The analyzer probably enumerates that list. That gives either a collection-modified exception, which surfaces as the "unable to analyze the log files" message, or matches computed against a half-rebuilt rule set.

Clear_MatchList_Click has a similar hole. ClearMatchListBtn stays enabled from the previous successful run, so it can be clicked during a new one. It replaces _logEntryAnalyzer, clears _rules and sets Loading while the task is still using them. When the task then finishes, the continuation sets Ready and binds a fresh _matchedExpressions to a window the user just reset.

My approach is to make the run self-contained and give it its own flag. In Analyze_Click I take local copies before starting the task. The _logFileList array reference is one, since SelectLogFileBtn_Click replaces the array rather than mutating it. A new List<Rule> copied from _rules is another, and the current _logEntryAnalyzer is the third. ParseAndMatch receives these as parameters and no longer touches the count fields or _matchedExpressions. It returns a small private result object holding the match collection and the three counts. The continuation assigns those to the fields inside Dispatcher.Invoke, only when the task did not fault. As a result, the labels that UpdateErrorsWarningText writes and the grid always describe the same completed run.

A separate _analysisRunning field covers the time from the start of a run until its continuation has run on the UI thread. Analyze_Click refuses to start while it is set. PopulateRules still rebuilds and rebinds the rules, because with the copy that is harmless and the next run picks them up. It only sets Ready when no run is active, so the status keeps meaning "nothing is analyzing". Clear_MatchList_Click returns early while a run is active, because resetting the window under a run cannot be made meaningful.

I also move the continuation's write of _statusText, together with clearing the flag, inside the Dispatcher.Invoke callback. Every reader and writer of these two fields is then on the UI thread, and there is no window where the status is Ready but the results are not yet assigned.

I considered disabling the rule folder and log folder buttons during a run instead. Their control names would have to be checked in the XAML, though. Also, the rule editor reaches PopulateRules directly, so disabling buttons would not close that path. I also considered locking around _rules, but that would make the UI thread wait on file parsing, which is exactly what the background task exists to avoid. Copying the rules is cheap compared with reading log files.

The signature of PopulateRules stays internal and parameterless, so the rule editor's call still compiles and behaves the same apart from the Ready gate. ParseAndMatch is private, so changing its signature affects only Analyze_Click. The comment on the old assignment of _matchedExpressions, which said it was assigned on the worker thread, has to go. The comment on the continuation needs rewording because it now also carries state changes. The PopulateRules summary must mention the exception to marking Ready.

For edge cases, a faulted run still hides the loading icon and shows the base exception message. It now leaves _matchedExpressions and the counts exactly as the previous successful run left them, rather than with zeroed or partially tallied counts. If the user loads rules during a run, the status stays Loading until the continuation sets it Ready, so log selection waits a moment longer. After the run the window is Ready as before. The result object is built on the worker thread but only handed to the grid on the UI thread. That includes its ObservableCollection, which has no bindings until then.

Take an example with two log files and a rule folder of three rules. Suppose the user reloads the folder during the run, and the reload yields five rules. Today _rules briefly drops to zero and then grows to five under the running AnalyzeLine. The first file may have been matched against three rules and the second against five or none, or the enumeration throws. The status is Ready again, so another click starts a second task, and the error count can end up as the sum of partial counts from both runs. With the change, both files are matched against the three-rule copy and a second click returns immediately. The five rules are used on the next Analyze after this run completes.

Second example: a run finishes successfully with 12 entries and 3 errors, shown as 25 percent. A later run fails while reading its second file. Today the counters have already been reset and partly refilled by the failed run, while the grid still shows the first run's matches. With the change, the fields keep 12 and 3 and the grid keeps its matches. A test should start an analysis, call PopulateRules while it runs, and check three things. The run uses the original rule count, a second Analyze_Click does not start another task, and Ready returns only after the continuation. It should also check that Clear_MatchList_Click during a run leaves the rules untouched.

@@ -71,6 +71,12 @@
 
         private bool _ruleFolderSelected = false;
 
+        /// <summary>
+        /// Set from the start of an analysis until its continuation has run on the UI thread; no
+        /// second run starts, rule loading leaves the gate at Loading and clearing is refused.
+        /// </summary>
+        private bool _analysisRunning = false;
+
         private int _errorCount = 0;
         private int _warningCount = 0;
         private int _totalCount = 0;
@@ -187,23 +193,26 @@
 
         private void Analyze_Click(object sender, RoutedEventArgs e)
         {
-            if (_statusText != StatusText.Ready) return;
+            if (_statusText != StatusText.Ready || _analysisRunning) return;
             // Set before the task starts, so a second click during the run returns early.
             _statusText = StatusText.Loading;
+            _analysisRunning = true;
             LoadingIcon.Visibility = Visibility.Visible;
+            // The task works on its own copies, so loading rules or picking logs while it runs
+            // cannot change what it reads.
+            var logFileList = _logFileList;
+            var rules = new List<Rule>(_rules);
+            var logEntryAnalyzer = _logEntryAnalyzer;
              // ParseAndMatch reads the files on a thread-pool thread, so the window stays
              // responsive.
-             Task.Factory.StartNew(() =>
-            {
-                ParseAndMatch();
-
-            }).ContinueWith(t =>
+             Task.Factory.StartNew(() => ParseAndMatch(logFileList, rules, logEntryAnalyzer)).ContinueWith(t =>
                 {
-                    _statusText = StatusText.Ready;
-                    // The continuation runs off the UI thread, so control changes go through
-                    // Dispatcher.Invoke.
+                    // The continuation runs off the UI thread, so state and control changes go
+                    // through Dispatcher.Invoke.
                     this.Dispatcher?.Invoke(() =>
                     {
+                        _analysisRunning = false;
+                        _statusText = StatusText.Ready;
                         if (t.IsFaulted)
                         {
                             LoadingIcon.Visibility = Visibility.Hidden;
@@ -213,6 +222,11 @@
                             MessageBox.Show("unable to analyze the log files: " + t.Exception?.GetBaseException().Message);
                             return;
                         }
+                        // Counts and matches are taken together, so a failed run changes neither.
+                        _matchedExpressions = t.Result.MatchedExpressions;
+                        _errorCount = t.Result.ErrorCount;
+                        _warningCount = t.Result.WarningCount;
+                        _totalCount = t.Result.TotalCount;
                        FilterTab.IsEnabled = true;
                        LoadingIcon.Visibility = Visibility.Hidden;
                        MatchGrid.ItemsSource = _matchedExpressions;
@@ -266,6 +280,9 @@
         /// </summary>
         private void Clear_MatchList_Click(object sender, RoutedEventArgs e)
         {
+            // Refused while an analysis runs, so its results cannot land in a window that has
+            // just been reset.
+            if (_analysisRunning) return;
             _logEntryAnalyzer = new LogEntryAnalyzer();
             // Cleared in place, so the grid bound to this collection empties with it.
             _matchedExpressions.Clear();
@@ -289,17 +306,27 @@
         }
 
         /// <summary>
-        /// Parses every selected log file, tallies levels across all files, and collects rule
-        /// matches per file before one sub-rule pass over all of them.
-        /// </summary>
-        private void ParseAndMatch()
+        /// What one analysis run produces; the UI thread takes it as a whole.
+        /// </summary>
+        private sealed class AnalysisResult
+        {
+            public ObservableCollection<MatchedExpression> MatchedExpressions;
+            public int ErrorCount;
+            public int WarningCount;
+            public int TotalCount;
+        }
+
+        /// <summary>
+        /// Parses every given log file, tallies levels across all files, and collects rule
+        /// matches per file before one sub-rule pass over all of them. It touches no field of
+        /// the window, so it is safe on a worker thread.
+        /// </summary>
+        private AnalysisResult ParseAndMatch(string[] logFileList, List<Rule> rules, ILogEntryAnalyzer logEntryAnalyzer)
         {
             var matchedExpressions = new List<MatchedExpression>();
-            // Counts restart at zero, so a second run does not add to the first.
-            _errorCount = 0;
-            _warningCount = 0;
-            _totalCount = 0;
-            foreach (var filepath in _logFileList)
+            // Counts start at zero for every run, so a second run does not add to the first.
+            var result = new AnalysisResult();
+            foreach (var filepath in logFileList)
             {
                 // Parse joins each continuation line, such as a stack trace, to the entry above it
                 // and numbers each entry by its line in the file. ReadLines closes the file, also
@@ -311,27 +338,27 @@
                     // Levels other than WARN and ERROR only add to the total.
                     if (entry.LogLevel == LogLevel.WARN)
                     {
-                        _warningCount++;
+                        result.WarningCount++;
                     }
                     else if (entry.LogLevel == LogLevel.ERROR)
                     {
-                        _errorCount++;
+                        result.ErrorCount++;
                     }
-                    _totalCount++;
+                    result.TotalCount++;
                 }
-                matchedExpressions.AddRange(_logEntryAnalyzer.AnalyzeLine(entries, _rules));
+                matchedExpressions.AddRange(logEntryAnalyzer.AnalyzeLine(entries, rules));
             }
 
             // Sub-rules run once after all files, so they see the matches from every file
             // together.
-            _logEntryAnalyzer.HandleSubRules(matchedExpressions);
-            // Assigned on the worker thread; the continuation reads it only after the task ends.
-            _matchedExpressions = new ObservableCollection<MatchedExpression>(matchedExpressions);
+            logEntryAnalyzer.HandleSubRules(matchedExpressions);
+            result.MatchedExpressions = new ObservableCollection<MatchedExpression>(matchedExpressions);
+            return result;
         }
 
         /// <summary>
         /// Replaces the rule list with the rules from every .json file in the rule folder, then
-        /// marks the window Ready and shows the rules.
+        /// marks the window Ready, unless an analysis is running, and shows the rules.
         /// </summary>
         internal void PopulateRules()
         {
@@ -346,7 +373,9 @@
 
             // A new collection is built, so the grid must be rebound, as the last line does.
             if (_rules != null) _rulesCollection = new ObservableCollection<Rule>(_rules);
-            _statusText = StatusText.Ready;
+            // During an analysis the gate stays at Loading; the run's continuation sets Ready, and
+            // the next run uses the rules loaded here.
+            if (!_analysisRunning) _statusText = StatusText.Ready;
             RuleTab.IsEnabled = true;
             RuleGrid.ItemsSource = _rulesCollection;
 
